The laser plummet brightness scale runs from 0 (off) to 10 (full), but only the documentation says so. Code that offers a brightness control has to repeat those numbers, and starting an asynchronous set with 15 or -1 passes the value straight on to the driver. Please make both ends of the scale available to callers, and have an asynchronous set outside it fail at once with an argument out of range error, without starting anything or invoking the callback. Drivers should be able to apply the same check in their direct set. Values from 0 to 10, and brightness readings, must behave as they do now.

The scale is a fixed part of what this base class promises. The parameter text on SetBrightness says that brightness is an integer from 0 to 10, with 0 as off and 10 as full, and the return text on GetBrightness says the same. No code carries those two numbers, though. Anyone who builds a slider or a step button for the plummet has to copy 0 and 10 out of a comment.

The second half of the problem is in BeginSetBrightness. Its own comment admits that the value goes to SetBrightness unchanged and that no range check happens there. The body is a single call to AsyncHelper.BeginMethod<int> with SetBrightness, the brightness, the callback and the state. A wrong number is therefore accepted like a right one, and whatever goes wrong afterwards depends on the driver.

Take 15 as an example. Under the present lines, BeginSetBrightness(15, callback, state) hands 15 to AsyncHelper together with SetBrightness, so the driver is asked for a brightness that does not exist on the scale. If the driver objects, the error probably shows up only when the operation is ended, away from the call that supplied the bad number. If it does not object, the instrument gets a value that nobody has defined. With the new lines the same call throws ArgumentOutOfRangeException for the parameter brightness, and its message says that the brightness must be from 0 to 10 but is 15.

Now take 10. Today it goes to AsyncHelper and on to SetBrightness. Afterwards it passes the comparison, because only values below MinimumBrightness or above MaximumBrightness are refused, and it reaches the same AsyncHelper call with the same arguments. The same holds for 0, which matters because 0 is how a caller switches the laser off. Both ends belong to the scale, so the comparisons have to be strict.

I make the limits public constants, MinimumBrightness and MaximumBrightness. A constant gets compiled into the code that uses it, which would be a poor choice for a number that may move, but this scale is already written into the contract and every driver has to map its hardware onto it. For the same reason I do not make the limits virtual: a driver that reported a maximum of 5 would contradict the documented meaning of 10. I say as much in the class remarks, so that a driver author knows where the mapping belongs.

Clamping would be the obvious alternative to throwing. It would turn 15 into 10 and -1 into 0, which looks friendly but hides the mistake. A caller that computes a percentage and passes 50 would get full brightness and never learn that it used the wrong scale. An argument error tells it straight away, and it leaves the laser as it was.

The check belongs in BeginSetBrightness and not in a wrapper around the work that AsyncHelper runs. A bad argument is known before any work begins, so it makes sense to report it on the calling thread, at the line that passed it. It also means that no IAsyncResult exists for the failed call, so there is nothing to end and the callback is never called. I put that into the exception documentation, because a caller that expects every failure to arrive through the callback needs to know it.

The direct SetBrightness is harder. It is abstract, so the base class has no body there in which to place a check, and putting a checked method in front of it would force every driver to override something else. I know of a driver for the Windows total station that overrides SetBrightness and GetBrightness, and it has to keep compiling as it is. So the check becomes a protected static method, CheckBrightness, which a driver may call as its first statement. The remarks on SetBrightness state plainly that the base class does not do this on a driver's behalf. A driver that does call it simply has the value checked twice on the asynchronous path, which costs nothing and changes no outcome.

The overload without a state argument forwards to the one with it, so it gets the check without code of its own. Its documentation still needs the exception, since a caller reads the overload it uses. Any driver that replaces the BeginSetBrightness overload with the state argument by its own version would bypass the check unless it calls CheckBrightness itself; whether one does so still has to be checked, but that would leave its behaviour as it is today rather than break it.

Readings stay unchecked on purpose. If an instrument reports something odd, throwing from EndGetBrightness would take away the only evidence of it, and a caller that merely displays the value would start to fail. I only document that the result is passed on as GetBrightness supplies it, and that GetBrightness is meant to translate the hardware level onto the scale between the two constants. The code of both members stays as it is.

For the exception I use the constructor that takes a parameter name and a message, and I put the rejected number into the message text. The variant with a separate actual value would be slightly richer, but this code probably also serves device builds on a reduced framework, and the simpler constructor is the safer one there. The parameter name is a plain string that matches the parameter in both overloads and in CheckBrightness, so the error reads correctly from each entry point.

A test can use a small derived class that records what SetBrightness receives. It should pin down that 0 and 10 get through both overloads and arrive unchanged, and that -1 and 11 throw ArgumentOutOfRangeException directly from the begin call, with brightness as the parameter name. In the failing cases it should also assert that SetBrightness has recorded nothing and that the callback has not run. One more case is worth having on the reading side: a derived class whose GetBrightness returns 12 should still deliver 12 through EndGetBrightness.

@@ -9,9 +9,25 @@
 	/// This abstract base class provides all the infrastructure to implement the
 	/// <see cref="IBrasatecLaserPlummet" /> interface.
 	/// </summary>
+	/// <remarks>
+	/// The brightness scale from <see cref="MinimumBrightness" /> to
+	/// <see cref="MaximumBrightness" /> is the same for every laser plummet. A derived class
+	/// maps this scale to the brightness levels of its hardware.
+	/// </remarks>
 	public abstract class BrasatecLaserPlummetBase : IBrasatecLaserPlummet
 	{
 		/// <summary>
+		/// The lowest value on the brightness scale. The laser plummet is off at this value.
+		/// </summary>
+		public const int MinimumBrightness = 0;
+
+		/// <summary>
+		/// The highest value on the brightness scale. The laser plummet has full brightness
+		/// at this value.
+		/// </summary>
+		public const int MaximumBrightness = 10;
+
+		/// <summary>
 		/// When overridden in a derived class, gets the brasatec interface type. This value
 		/// is unique for every brasatec interface type.
 		/// </summary>
@@ -28,7 +44,36 @@
 		/// An integer brightness value on a scale from 0 to 10,
 		/// with 0 as off and 10 as full brightness.
 		/// </param>
+		/// <remarks>
+		/// This base class does not check a value that is passed directly to this method.
+		/// A derived class can call <see cref="CheckBrightness" /> first to reject a value
+		/// outside the scale in the same way as BeginSetBrightness does.
+		/// </remarks>
 		public abstract void SetBrightness(int brightness);
+
+		/// <summary>
+		/// Checks that a brightness value is on the scale from <see cref="MinimumBrightness" />
+		/// to <see cref="MaximumBrightness" />. Both limits belong to the scale.
+		/// </summary>
+		/// <param name="brightness">
+		/// The brightness value to check.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The brightness value is below <see cref="MinimumBrightness" /> or above
+		/// <see cref="MaximumBrightness" />.
+		/// </exception>
+		protected static void CheckBrightness(int brightness)
+		{
+			if (brightness < MinimumBrightness || brightness > MaximumBrightness)
+			{
+				string message = string.Format(
+					"The laser plummet brightness must be from {0} to {1}, but is {2}.",
+					MinimumBrightness,
+					MaximumBrightness,
+					brightness);
+				throw new ArgumentOutOfRangeException("brightness", message);
+			}
+		}
 
 		/// <summary>
 		/// When overridden in a derived class, this method initiates an asynchronous set
@@ -48,10 +93,15 @@
 		/// <returns>
 		/// An IAsyncResult.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The brightness value is not on the scale from 0 to 10. No operation is started
+		/// and the callback is not called.
+		/// </exception>
 		public virtual IAsyncResult BeginSetBrightness(int brightness, AsyncCallback callback, Object state)
 		{
-			// The brightness value is handed to SetBrightness unchanged; no range check against 0
-			// to 10 happens here.
+			// A value outside the scale is rejected on the calling thread, before any operation
+			// is started. A valid value is handed to SetBrightness unchanged.
+			CheckBrightness(brightness);
 			return AsyncHelper.BeginMethod<int>(SetBrightness, brightness, callback, state);
 		}
 
@@ -69,6 +119,10 @@
 		/// <returns>
 		/// An IAsyncResult.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The brightness value is not on the scale from 0 to 10. No operation is started
+		/// and the callback is not called.
+		/// </exception>
 		public virtual IAsyncResult BeginSetBrightness(int brightness, AsyncCallback callback)
 		{
 			// Convenience overload that passes a null user state.
@@ -138,6 +192,10 @@
 		/// An integer brightness value on a scale from 0 to 10,
 		/// with 0 as off and 10 as full brightness.
 		/// </returns>
+		/// <remarks>
+		/// The value is passed on as <see cref="GetBrightness" /> supplies it. It is not
+		/// checked against the brightness scale.
+		/// </remarks>
 		public virtual int EndGetBrightness(IAsyncResult asyncResult)
 		{
 			// The type argument must be int to match the result of GetBrightness.
@@ -151,6 +209,10 @@
 		/// An integer brightness value on a scale from 0 to 10,
 		/// with 0 as off and 10 as full brightness.
 		/// </returns>
+		/// <remarks>
+		/// A derived class translates the brightness level of its hardware to a value from
+		/// <see cref="MinimumBrightness" /> to <see cref="MaximumBrightness" />.
+		/// </remarks>
 		public abstract int GetBrightness();
 	}
 }
